When Capacity, Payload, TehaiLead or SSumi reads as 0, a caller cannot tell whether the current row really stores a zero or whether the cell was never filled in. An index past the last row gives the same 0. Order entry code that wants to treat "not entered yet" differently from "entered as zero" therefore has to go around the typed properties to the raw table. Make it possible to ask, for each of these four columns, whether the current row holds a value. What the existing properties return and store must stay exactly as it is.

The typed properties flatten two different facts into one. The header says that getters turn DBNull or an index past the end into "" or 0, and the summary on Capacity says outright that a null value or a missing row reads as 0, the same as a stored zero. Payload follows the same decimal rules, and TehaiLead documents the same collapse for an int. SSumi adds a third source of 0, a failed conversion.

For a text column this is mostly harmless, but for a quantity or a lead figure zero can be a real entry. A row where Capacity is DBNull and a row where it is 0m both give 0 today, and nothing in the typed surface separates them. A caller who cares has to index the table by column name, repeat the bound test and handle exceptions alone, which is the work these properties are there to take over.

I want a yes or no question beside each of the four values: HasCapacity, HasPayload, HasTehaiLead and HasSSumi. I keep to these four because their comments either spell the ambiguity out or, for Payload, tie the column to Capacity's rules. Other numeric columns probably raise the same question, and the shared test makes it cheap to add one when a caller needs it.

The obvious alternative is to make the value properties nullable. That breaks callers, because a decimal? does not assign to a decimal, and several table classes derive from DataRowEditor while forms create it directly. Returning a marker such as -1 for an empty cell is worse, since it would flow silently into arithmetic. Separate read-only properties leave every existing expression compiling and yielding what it yields now.

I also consider one public method that takes a column name. It would cover everything at once, but callers would be back to typing column strings, and the property name is not always the column's spelling: SSumi reads SSUMI. So the method stays private as HasStoredValue, and the public surface is four named properties. It takes the column and the report label as two arguments, so a failure on SSUMI is still reported as SSumi, the label that property's reports probably carry already.

Which row to look at matters most. The header says getters read Table.Rows[CurrentIndex], while setters write to NewAddRow when AddMode is true. The new properties have to describe the same cell as the value they sit beside, so they also read the table row and ignore AddMode. If someone assigns Capacity = 5 during an add, HasCapacity still speaks about the table row at CurrentIndex, just as Capacity does. Answering from the pending row would pair a true with a 0 that comes from somewhere else, so I state this in the comment on the shared test.

Take a table with three rows, where row 0 holds 0m in Capacity and row 1 holds DBNull. Today Capacity gives 0 at both indexes. With the new property, HasCapacity gives true at index 0 and false at index 1, while Capacity itself still gives 0 at both. At CurrentIndex 3 the test 3 >= 3 holds, so the answer is false without touching a row, which matches the existing treatment of an index past the end.

A negative index passes that bound test and makes the row indexer throw. The header says exceptions go to errorHandler.InCatch and are not rethrown, so I do the same with the same message numbers and return false. A column that a derived table does not carry takes the same path. One consequence is that asking both the question and the value on a bad index reports twice; that seems right to me, because these are two separate failed reads and hiding one would make the new property behave unlike its neighbours.

For SSumi a true answer means only that the cell is not null. If the cell holds text that does not convert, HasSSumi is true while the value still comes back as 0 through its own error path. I see that as useful rather than wrong: it separates the null case from the other two. The summaries of all four value properties should point to their companions, and the header has to say that the Has properties have no setter, since it currently claims a getter and setter for each.

Tests should pin down, for each of the four columns, true for a stored 0, true for a nonzero value, false for DBNull and false at CurrentIndex equal to Rows.Count. One case should set AddMode, assign the value and confirm the answer still follows the table row. Another should use CurrentIndex -1 and expect false with one report. I would also check that no derived table class already declares one of these four names, because it would then hide the new property.

@@ -1,7 +1,8 @@
 /*
  * Exposes the columns of the row at CurrentIndex in Table as typed properties, each a getter and
- * setter bound to one named column. Getters read Table.Rows[CurrentIndex] and turn DBNull or an
- * index past the end into "" or 0. Setters write to NewAddRow while AddMode is true; otherwise
+ * setter bound to one named column, except the Has properties, which are read-only. Getters read
+ * Table.Rows[CurrentIndex] and turn DBNull or an index past the end into "", 0 or, for the Has
+ * properties, false. Setters write to NewAddRow while AddMode is true; otherwise
  * they write to the current table row and then call Post(true,false,true) when AutoCommit is set.
  * Any exception in either accessor is passed to errorHandler.InCatch with a message built from
  * translated text, tName and a column label, and is not rethrown. All properties share the state
@@ -17,6 +18,23 @@
 		#region プロパティ
 
 		/// <summary>
+		/// Shared test behind the read-only Has properties. It looks at Table.Rows[CurrentIndex],
+		/// the row the value getters read, even while AddMode is true. DBNull and an index past
+		/// the last row both give false; any stored value, including 0, gives true.
+		/// </summary>
+		private bool HasStoredValue(string column, string label)
+		{
+			try
+			{
+				// The label is separate from the column because error reports may spell it
+				// differently, as SSumi does for the column SSUMI.
+				if(CurrentIndex >= Table.Rows.Count){return false;}
+				return !(Table.Rows[CurrentIndex][column] is System.DBNull);
+			}
+			catch(Exception e){errorHandler.InCatch(MessageTranslator.TransMsg(34619)+MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + label,e,false,false); return false;}
+		}
+
+		/// <summary>
 		/// VOrder maps to a column of the same name and is the first of the string-valued pairs.
 		/// Every string property below follows the same read and write pattern, so a change to that
 		/// pattern has to be repeated in each one.
@@ -135,8 +153,17 @@
 				}
 		}
 		/// <summary>
+		/// HasCapacity is true when the current table row holds a value in the column Capacity, a
+		/// stored 0 included, and false for DBNull, a missing row or a failed lookup.
+		/// </summary>
+		public bool HasCapacity
+		{
+			get{return HasStoredValue("Capacity","Capacity");}
+		}
+		/// <summary>
 		/// Capacity is the first decimal-valued pair and maps to the column Capacity. A null value
-		/// or a missing row reads as 0, the same as a stored zero.
+		/// or a missing row reads as 0, the same as a stored zero; HasCapacity is true only for
+		/// the stored one.
 		/// </summary>
 		public decimal Capacity
 		{
@@ -164,8 +191,15 @@
 				}
 		}
 		/// <summary>
+		/// HasPayload answers for the column Payload what HasCapacity answers for Capacity.
+		/// </summary>
+		public bool HasPayload
+		{
+			get{return HasStoredValue("Payload","Payload");}
+		}
+		/// <summary>
 		/// Payload maps to the column Payload with the same decimal read and write rules as
-		/// Capacity.
+		/// Capacity. HasPayload tells a stored zero from an empty cell.
 		/// </summary>
 		public decimal Payload
 		{
@@ -397,8 +431,17 @@
 				}
 		}
 		/// <summary>
+		/// HasTehaiLead is true when the current table row holds a value in the column TehaiLead,
+		/// a stored 0 included.
+		/// </summary>
+		public bool HasTehaiLead
+		{
+			get{return HasStoredValue("TehaiLead","TehaiLead");}
+		}
+		/// <summary>
 		/// TehaiLead maps to the column TehaiLead as an int. A stored zero, a null value and a
 		/// missing row all return 0, so callers cannot tell them apart through this property.
+		/// HasTehaiLead is true only for the stored zero.
 		/// </summary>
 		public int TehaiLead
 		{
@@ -716,8 +759,17 @@
 				}
 		}
 		/// <summary>
+		/// HasSSumi is true when the current table row holds any value in the column SSUMI, even
+		/// one that SSumi cannot convert to an int.
+		/// </summary>
+		public bool HasSSumi
+		{
+			get{return HasStoredValue("SSUMI","SSumi");}
+		}
+		/// <summary>
 		/// SSumi reads the column SSUMI as an int. Because getter errors also return 0, a read of 0
-		/// does not show whether the column held 0, was null, or failed to convert.
+		/// does not show whether the column held 0, was null, or failed to convert. HasSSumi
+		/// separates the null case from the other two.
 		/// </summary>
 		public int SSumi
 		{
